The log-on tests mostly check presence by looking at one node of the contact tree, or only at the tree's length. That misses a node that appears twice, a stray node, or a wrong neighbour. Several paths are not tested at all: logging on a second time in the same window, contacts who are already online or busy when the user logs on, and whether the reconnect timer stays off when a logon is refused or taken over elsewhere. The tests should wait for and compare the whole tree, and cover these paths, so that log-on and presence regressions show up in the suite.

Most of the tree checks in these tests are partial. `Tree` returns every top node as a "Name:ImageIndex" string. The header comment says one array comparison therefore checks both order and icon. Yet only the first test compares the whole array. The presence test waits on `Tree(f)[0] == "Bob:3"`, `Tree(f)[0] == "Bob:4"` and `Tree(f)[1] == "Bob:2"`. The contact test waits on `Tree(f).Any(n => n.StartsWith("Zed:"))` and on its negation. Each of these passes if Abe has vanished, if Bob appears twice, or if Zed lands in the wrong place with the wrong icon. That is the gap I want to close first, because all the new cases depend on the same kind of check.

I am adding one small helper, `WaitTree`, next to `Tree`. It waits with the existing `WaitFor(..., null)` until `Tree(f).SequenceEqual(expected)`, then runs `Assert.Equal(expected, Tree(f))` once more. `SequenceEqual` comes from System.Linq, which the file already imports, so no new using is needed. Taking the expected nodes as `params string[]` keeps the call sites readable: `WaitTree(f, "Bob:3", "Abe:1")`. I could instead copy the first test's two-step pattern, waiting on `Length == 2` and then comparing. That works only when the length alone tells you the tree has settled, which is not true when a node just changes icon or position. Waiting for the exact array covers both cases.

In the presence test the three partial waits become whole-tree waits. With Bob online, the old check accepted any tree whose first node was "Bob:3", including "Bob:3", "Bob:3", "Abe:1". The new one accepts only "Bob:3", "Abe:1". Busy is "Bob:4", "Abe:1". Invisible is "Abe:1", "Bob:2". This follows the rule the comment already states: online sorts first, offline sorts by name. Those expected arrays come straight from the two contacts `Contacts()` sets up, which the first test shows as "Abe:1" and "Bob:2".

The presence test's second bob session has no checks of its own yet. When bob logs on again after going invisible, I wait for "Bob:3", "Abe:1" and check that `Message` is "Bob is online". When he logs off at the end, I wait for "Abe:1", "Bob:2" and check "Bob has gone offline". That last message is a real check and not a leftover from earlier: between the invisible step and the final logoff, the message was replaced by "Bob is online". So the assertion shows that a plain logoff is reported the same way as going invisible.

The contact test's Zed waits become exact as well. Zed is created through ContactDetails with only a name and a number, and no PC name. By the first test's own comment, that means icon 1. Abe and Bob are both offline, so the three sort by name: "Abe:1", "Bob:2", "Zed:1". After the removal the tree must read "Abe:1", "Bob:2" again. This also checks that the rows whose pending deletes were undone with `RejectChanges` are back in the tree with their icons. The test already relies on Abe being back, since it selects him right after. Bob being back is probably the same path, but it was never checked.

The invite step in the contact test clicks Accept and then only waits for carol's client to be authorised. I am adding a wait for `invite.Visible` to go false, the same way the test already waits on `ea`. A window left open after the click would otherwise linger into the next test's `Window` lookups.

The log-off path in the first test is never followed by a second logon. That is where a fill-on-logon routine would most likely go wrong: adding nodes or sources on top of the previous session's. The new fact logs alice on and checks the tree. It then logs off with `LogOff`, logs on again with the same `Logon` helper that `LogonElsewhereAndLostConnection` uses, and waits for the tree to be visible. After that it asserts the exact tree, `Sources.Count` of 2 and the "Ready" message. If the fill appended, the old length-based wait would have seen a length of 4 and timed out without saying why. The exact-array wait fails the same way, and the count check reports the sources separately. I finish that fact by bringing bob online and offline, so presence is shown to reach the rebuilt nodes and not only the first session's.

There is one timing edge here. If the window cleared the old nodes and refilled them in two steps, a wait could briefly see the correct tree before a duplicate arrives. The extra `Sources.Count` assertion partly guards against this. I accept the rest because every check in this file waits on the window the same way.

The other untested presence path is a contact who is already online before the user logs on. Then the icon must come with the contact list and not as a change afterwards. I am writing that as its own fact. It calls `LogOff(Main)` first, as `LogonFailuresShowTheirMessages` does, so that bob's logon cannot reach an alice session left by an earlier test. It starts a bob client, then calls `LoggedOn("alice", "secret1")` and expects "Bob:3", "Abe:1". When bob logs off it expects "Abe:1", "Bob:2" and the "Bob has gone offline" message, then logs alice off. The second half sets bob to Busy before alice logs on and expects "Bob:4", "Abe:1". Then Invisible should take him back to "Abe:1", "Bob:2".

That second half has a weak spot. If the server has not yet handled `SetStatus(Busy)` when alice logs on, she would see "Bob:3" and then a change to "Bob:4", and the wait would still pass. In that case the check tests the ordinary change path and not the fill. I cannot close that gap without a hook in the stand-in server. The first half, plain online before logon, does not have this problem, because `Client` probably only returns once bob is logged on.

For reconnecting, the file already contrasts the lost connection with "the refused connection above". Nothing checks that contrast, though. After "Unable to connect to server" I assert that `timerReconnect` is off and the state is still "Login". I keep those checks inside the try so that the finally still restarts the server if they fail, and I update the comment that only mentions the wait. After the server is back, clicking `butLogon` with the same fields should reach "Phone2Phone" with "Ready". That shows a failed attempt leaves nothing behind that blocks the next one.

Multiple logon is a forced log off and not a lost connection either. If the window started the reconnect timer there, it would log carol back on and push out the other session. I assert the timer is off right after the window falls back to "Login". At the end of the lost-connection case the test currently only waits for "Phone2Phone" through the 20000 ms wait. I add checks that the timer has stopped, that `thePhone` reports `IsConnected`, and that the message is back to "Ready" instead of still saying "Connection to server lost".

Finally, the header comment gets two sentences. One says whole-tree comparisons are made through the waiting helper. The other names the added coverage, so the description of what the file tests stays true. No existing check is removed or loosened. Every replaced wait accepts a subset of what it accepted before, and every helper I call other than `WaitTree` is already called in this file in the same form.

@@ -3,7 +3,11 @@
  * presence icons and contact editing. Tree reads the tree view's top nodes on the window's thread
  * as "Name:ImageIndex" strings, so one array comparison checks both order and icon. Extra ZPhone
  * clients logged on as bob or carol change presence, cause the multiple-logon message or send a
- * contact request. The tests that stop Server start it again before they finish.
+ * contact request. WaitTree waits until the whole tree reads as expected, so a duplicated, missing
+ * or misplaced node fails where a wait on one node or on the length would pass. Contacts already
+ * online or busy when the window logs on, a second logon from the same window and the reconnect
+ * timer after refused, taken over and lost connections are covered as well. The tests that stop
+ * Server start it again before they finish.
  */
 using System.Data;
 using System.Linq;
@@ -31,6 +35,16 @@
 		static string[] Tree(frmMain f)
 		{
 			return Ui(f, () => Get<TreeView>(f, "treeView1").Nodes.Cast<TreeNode>().Select(n => n.Text + ":" + n.ImageIndex).ToArray());
+		}
+
+		/// <summary>
+		/// Waits until every top node matches expected, in order and with its icon, then compares
+		/// once more. Unlike a wait on one node or on the length, a stray or doubled node fails.
+		/// </summary>
+		static void WaitTree(frmMain f, params string[] expected)
+		{
+			WaitFor(() => Tree(f).SequenceEqual(expected), null);
+			Assert.Equal(expected, Tree(f));
 		}
 
 		[Fact]
@@ -53,6 +67,28 @@
 		}
 
 		[Fact]
+		public void LoggingOnAgainRebuildsTheContactTree()
+		{
+			Contacts();
+			frmMain f = LoggedOn("alice", "secret1");
+			WaitTree(f, "Abe:1", "Bob:2");
+			// A second logon in the same window fills the tree from the server again; it must
+			// replace the nodes and sources of the first logon, not add to them.
+			LogOff(f);
+			Logon(f, "alice", "secret1");
+			WaitFor(() => Get<Control>(f, "treeView1").Visible, f);
+			WaitTree(f, "Abe:1", "Bob:2");
+			Assert.Equal(2, Ui(f, () => Get<CellData>(f, "cellData1").Sources.Count));
+			Assert.Equal("Ready", Ui(f, () => Get<string>(f, "LoginMessage")));
+			// presence after the second logon still reaches the rebuilt nodes
+			ZPhone bob = Client("bob", "secret2");
+			WaitTree(f, "Bob:3", "Abe:1");
+			bob.Logoff();
+			WaitTree(f, "Abe:1", "Bob:2");
+			LogOff(f);
+		}
+
+		[Fact]
 		public void LogonFailuresShowTheirMessages()
 		{
 			// The window is logged off first so the login fields are in use whatever the previous
@@ -66,15 +102,23 @@
 			Assert.Equal("Login", State(f));
 
 			// The server is stopped only for the second attempt, and the finally starts it again
-			// even if the wait fails.
+			// even if the wait or the checks after it fail.
 			Server.Stop();
 			try
 			{
 				SetText(f, "txtPassword", "secret1");
 				Click(f, "butLogon");
 				WaitFor(() => Get<string>(f, "LoginMessage") == "Unable to connect to server", f);
+				// A refused logon is no lost connection: the window stays at Login and nothing
+				// retries behind the user's back.
+				Assert.False(Ui(f, () => Get<System.Windows.Forms.Timer>(f, "timerReconnect").Enabled));
+				Assert.Equal("Login", State(f));
 			}
 			finally { Server.Start(); }
+			// With the server back, the same fields log on and the failure gives way to Ready.
+			Click(f, "butLogon");
+			WaitFor(() => State(f) == "Phone2Phone", null);
+			Assert.Equal("Ready", Ui(f, () => Get<string>(f, "LoginMessage")));
 			LogOff(f);
 		}
 
@@ -87,6 +131,9 @@
 			ZPhone other = Client("carol", "secret3");
 			WaitFor(() => Get<string>(f, "LoginMessage") == "Multiple user logons detected", f);
 			Assert.Equal("Login", State(f));
+			// Being logged on elsewhere is no lost connection either, so the window must not start
+			// reconnecting and take the account back from the other session.
+			Assert.False(Ui(f, () => Get<System.Windows.Forms.Timer>(f, "timerReconnect").Enabled));
 			// The other session is closed so the window's next logon is the only one for carol.
 			other.Logoff();
 
@@ -100,6 +147,11 @@
 			Server.Start();
 			// the reconnect timer logs on again
 			WaitFor(() => State(f) == "Phone2Phone", null, 20000);
+			// Once back on, the timer has stopped, the phone is connected and the loss message has
+			// given way to Ready.
+			Assert.False(Ui(f, () => Get<System.Windows.Forms.Timer>(f, "timerReconnect").Enabled));
+			Assert.True(Ui(f, () => Get<ZPhone>(f, "thePhone").IsConnected));
+			Assert.Equal("Ready", Ui(f, () => Get<string>(f, "LoginMessage")));
 			LogOff(f);
 		}
 
@@ -112,23 +164,56 @@
 			ZPhone bob = Client("bob", "secret2");
 			// Bob online sorts first with icon 3, and busy gives icon 4. Invisible looks offline:
 			// icon 2, and back after Abe by name.
-			WaitFor(() => Tree(f)[0] == "Bob:3", null);
+			WaitTree(f, "Bob:3", "Abe:1");
 			Assert.Equal("Bob is online", Ui(f, () => Get<string>(f, "Message")));
 			bob.SetStatus(ZPhone.Status.Busy);
-			WaitFor(() => Tree(f)[0] == "Bob:4", null);
+			WaitTree(f, "Bob:4", "Abe:1");
 			bob.SetStatus(ZPhone.Status.Invisible);
-			WaitFor(() => Tree(f)[1] == "Bob:2", null);
+			WaitTree(f, "Abe:1", "Bob:2");
 			Assert.Equal("Bob has gone offline", Ui(f, () => Get<string>(f, "Message")));
 			bob.Logoff();
 
 			// own status from the LED menu reaches the server: bob sees alice busy
 			bob = Client("bob", "secret2");
+			// back online after being invisible, Bob sorts first again with icon 3
+			WaitTree(f, "Bob:3", "Abe:1");
+			Assert.Equal("Bob is online", Ui(f, () => Get<string>(f, "Message")));
 			ZPhone.Status seen = ZPhone.Status.Offline;
 			// seen starts at Offline so the wait below passes only once Busy arrives.
 			bob.OnStateChanged += (pc, st) => seen = st;
 			Ui(f, () => Call(f, "mnuChangeStatusBusy_Click", null, System.EventArgs.Empty));
 			WaitFor(() => seen == ZPhone.Status.Busy, null);
 			Assert.True(Ui(f, () => Get<MenuItem>(f, "mnuChangeStatusBusy").Checked));
+			bob.Logoff();
+			// a plain log off while online reads the same as going invisible
+			WaitTree(f, "Abe:1", "Bob:2");
+			Assert.Equal("Bob has gone offline", Ui(f, () => Get<string>(f, "Message")));
+			LogOff(f);
+		}
+
+		[Fact]
+		public void ContactsAlreadyOnlineAtLogonShowTheirPresence()
+		{
+			Contacts();
+			// The window is logged off before bob comes online, so his presence can only reach it
+			// with the contact list at logon and not as a change afterwards.
+			LogOff(Main);
+			ZPhone bob = Client("bob", "secret2");
+			frmMain f = LoggedOn("alice", "secret1");
+			WaitTree(f, "Bob:3", "Abe:1");
+			bob.Logoff();
+			WaitTree(f, "Abe:1", "Bob:2");
+			Assert.Equal("Bob has gone offline", Ui(f, () => Get<string>(f, "Message")));
+			LogOff(f);
+
+			// the same for a status set before the logon: busy shows icon 4 from the start
+			bob = Client("bob", "secret2");
+			bob.SetStatus(ZPhone.Status.Busy);
+			f = LoggedOn("alice", "secret1");
+			WaitTree(f, "Bob:4", "Abe:1");
+			// invisible afterwards looks offline again and sorts back after Abe
+			bob.SetStatus(ZPhone.Status.Invisible);
+			WaitTree(f, "Abe:1", "Bob:2");
 			bob.Logoff();
 			LogOff(f);
 		}
@@ -154,7 +239,8 @@
 				n["Number"] = "0288888888"; n["Description"] = "Work"; n.EndEdit();
 				Click(Get<Control>(cd, "butApply"));
 			});
-			WaitFor(() => Tree(f).Any(n => n.StartsWith("Zed:")), null);
+			// Zed has no PC name, so icon 1, and like Abe and Bob he is offline, so all sort by name.
+			WaitTree(f, "Abe:1", "Bob:2", "Zed:1");
 			var contacts = Get<CellData>(f, "cellData1").Contacts;
 			CellData.ContactsRow abe = contacts.Rows.Cast<CellData.ContactsRow>().First(c => c.Name == "Abe"), bob = contacts.Rows.Cast<CellData.ContactsRow>().First(c => c.Name == "Bob");
 
@@ -211,7 +297,8 @@
 			// The removal click was queued with BeginInvoke above, so the modal question it raises
 			// can be answered here.
 			Answer(Window("MessageBoxForm"), DialogResult.OK);
-			WaitFor(() => !Tree(f).Any(n => n.StartsWith("Zed:")), null);
+			// Only Zed goes; Abe and Bob, whose pending removals were rejected, keep their places.
+			WaitTree(f, "Abe:1", "Bob:2");
 
 			// an incoming request opens frmReceiveInvite; Accept authorises the requester
 			ZPhone carol = Client("carol", "secret3");
@@ -223,6 +310,8 @@
 			Assert.True(Request(carol, carol.AddContactRequest("AlicePC", "please", "Alice")));
 			Form invite = Window("frmReceiveInvite");
 			Ui(invite, () => Click(Get<Control>(invite, "butAccept")));
+			// Accept closes the invite as well as answering it.
+			WaitFor(() => !invite.Visible, null);
 			Assert.True(authorised.WaitOne(10000));
 			carol.Logoff();
 			LogOff(f);
